The level-start intro always plays its full sequence of timed stages (11.5 s by the stage durations) before the player gets control. Players restarting a level have to sit through it every time, because there is no way to cut it short. Add an opt-in setting that lets any key, click or tap end the intro early. A skipped intro must leave the camera, player, pet, tilt and input UI in the same final state as one that played to the end. Scenes that do not turn the setting on must behave exactly as they do now.

The intro is driven by the State coroutine. Each call waits timeState[state] seconds with WaitForSeconds, increments camState, runs the one-off actions for the new stage and starts itself again until camState reaches 5. At stage 5 it snaps vrCam to cameraTranform, zeroes the player's x and y position and its rotation, sets controlType and speedFactor, shows the input UI that matches isDragControl, and disables the component. Meanwhile Update animates whichever stage is current. Nothing in this chain reacts to input, so there is no way out of it before the last stage finishes.

The natural place to end it early is the wait inside State. WaitForSeconds cannot be interrupted, so I will replace it with a loop that yields one frame at a time, adds Time.deltaTime and stops when either the stage time has elapsed or a skip has been requested. When no skip is requested, the loop ends on the first frame where the accumulated scaled time reaches timeState[state]. That is the same point WaitForSeconds would resume, so the normal intro keeps its timing.

When a skip has been requested, I set camState to 4 before the existing camState++, so it lands on 5. The current stage-entry blocks for 2, 3 and 4 are then all passed over, and the existing stage-5 block runs unchanged. That block already snaps the camera, resets the player, sets controlType to -1 and speedFactor to 1, restores the warning or slider UI and disables the component. I considered moving that block into a method that both State and Update could call. That would only relocate a long stretch of code, and the coroutine would still have to be stopped separately. Routing the skip through the block that is already there keeps one path to the end state.

The stage-5 block does not cover everything that stages 2 to 4 leave behind, so the skip branch has to do that work itself. The pet's "fly" cross-fade and the character's idle cross-fade normally come from the stage 4 and stage 3 entries, so the skip branch issues both. Stage 3 ends with farClipPlane at 500, because the pinned curve reaches 0, and stage 4 ends with fieldOfView at 55, so the skip branch sets both values. The tilt on rotatePlayer is the awkward one. Stage 2 rotates it by +45°/s for one second, and stage 3 rotates it back by -45°/s during its last second, so the net change over a full intro is about zero. A skip in the middle could leave it tilted. I will record rotatePlayer.localRotation in Start and restore it on skip.

Input is read in Update. When allowSkip is on, camState is below 5 and Input.anyKeyDown is true, Update sets a skipRequested flag. anyKeyDown also covers mouse buttons, and touches probably arrive as mouse clicks through Unity's default touch emulation. The running coroutine yielded null on an earlier frame, so it resumes after Update and sees the flag, probably in the same frame. Update's stage animation runs once more in that frame, but the stage-5 snap overrides whatever it wrote. After that the component is disabled and Update stops.

allowSkip defaults to false. Scenes that build StartCam from code set only cam and camCurve, and neither they nor code that finds it on the vrCam object touch a skip setting. They must keep getting the full, unskippable intro. The header comment and the timeState comment currently describe a fixed 11.5 s run, so I will update both to mention the skip.

Two examples. With allowSkip off, stage 3 starts at 5 s and camState reaches 5 after 11.5 s, exactly as today. With allowSkip on and a tap at 6 s, camState is 3, the player sits near height 400·curve(0.25), the far plane is somewhere above 500 and the FOV is 75. On the same frame camState becomes 5, the camera takes cameraTranform's pose, the player goes to (0, 0, z), the far plane is 500, the FOV is 55, speedFactor is 1 and the tilt is back to its start. A tap during stage 0 behaves the same way, apart from the pet and character cross-fades, which then run for the first time.

Edge cases: a skip during stage 4 sets camState to 4 again and still lands on 5. Presses after the end are ignored by the camState < 5 guard and by the disabled component. A Play Mode test should enable allowSkip, simulate a key press partway through stage 3 and check camState, the FOV, farClipPlane, speedFactor and enabled on the next frame. A second test should confirm that with the default setting the intro still takes the full duration.

@@ -1,6 +1,7 @@
 /*
  * Plays the level-start camera intro as a chain of timed stages. State waits timeState[camState]
- * seconds, advances camState and restarts itself until camState reaches 5. Meanwhile Update
+ * seconds, advances camState and restarts itself until camState reaches 5. With allowSkip set, any
+ * key, click or tap ends the wait at once and jumps straight to stage 5. Meanwhile Update
  * animates the camera, the player's height and the tilt for the current stage using time, which
  * State resets to 0 after every stage. At stage 5 the camera is snapped to cameraTranform and the
  * player is reset. Control and the matching input UI are then enabled, and the component switches
@@ -16,7 +17,13 @@
     private float matTile;
 
     public AnimationCurve camCurve;
-    bool started;
+    /// <summary>
+    /// When set, any key, click or tap during the intro jumps straight to the final pose.
+    /// Off by default, so the intro plays in full.
+    /// </summary>
+    public bool allowSkip;
+    bool started, skipRequested;
+    Quaternion rotateStart;
     Camera vrCam;
     int camState;
     float time, time2;
@@ -24,7 +31,7 @@
     Vector3 camEu2;
     Vector3 zoomPos = new Vector3(1f,400.75f,2.55f), zoomAngle = new Vector3(0f,210f,0f);
     /// <summary>
-    /// Seconds spent in stages 0 to 4, so the whole intro lasts 11.5 s.
+    /// Seconds spent in stages 0 to 4, so the whole intro lasts 11.5 s unless it is skipped.
     /// </summary>
     float[] timeState = {2f,2f,1f,4f,2.5f };
     float lerpTime = 2f;
@@ -39,6 +46,8 @@
         player = GameObject.FindWithTag("Player").transform;
         pet = GameObject.FindWithTag("pet").transform;
         rotatePlayer = GameObject.FindWithTag("RotatePlayer").transform;
+        // Stages 2 and 3 tilt forward and back again; a skip restores this instead.
+        rotateStart = rotatePlayer.localRotation;
         vrCam = GameObject.FindWithTag("vrCam").GetComponent<Camera>();
         // Matches the curve's pinned start value, 1 + 1 = 2, at the start of stage 3.
         PlayerControl.speedFactor = 2;
@@ -55,6 +64,11 @@
     }
     void Update()
     {
+        // State picks this up at the end of its current wait and jumps to stage 5.
+        if (allowSkip && !skipRequested && camState < 5 && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
         if (player.transform.position.z > 400&&!started && camState > 5)
         {
             pet.GetComponent<Animation>().CrossFade("fly");
@@ -105,7 +119,23 @@
     }
     IEnumerator State(int state)
     {
-        yield return new WaitForSeconds(timeState[state]);
+        // Waits like WaitForSeconds, but a skip ends the wait on the frame it is requested.
+        float waited = 0f;
+        while (waited < timeState[state] && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (skipRequested)
+        {
+            // Jump to stage 5 and apply what stages 2 to 4 would have left behind.
+            camState = 4;
+            pet.GetComponent<Animation>().CrossFade("fly");
+            rotatePlayer.GetChild(0).GetChild(0).GetComponent<Animation>().CrossFade(AnimationManager.idleAnimaton);
+            rotatePlayer.localRotation = rotateStart;
+            vrCam.farClipPlane = 500;
+            vrCam.fieldOfView = 55;
+        }
         camState++;
         if(camState == 2)
         {
